The only check on the live following of the category file is a single line, on the 643 bracket. Nothing shows that the 644 bracket follows the file at all. Nothing covers several lines changed at once, the first and last boxes, or a second change after the first one. Nothing covers a short file being followed, or what closing keeps once the file has brought in a new value. Both brackets follow the file while the operator watches, so this behaviour needs cases as firm as those for opening and closing.

Today `Le_tableau_suit_le_fichier` opens a 643 category, casts the form to `Form64DRF` and sets `Timer1.Interval` to 1000. It writes "Changé" into line 300 of the file and pumps messages for up to five seconds until box 35 shows it. Line 300 minus 265 is 35, so this agrees with the rule the other tests state: box N shows slot 265 + N. That one line on one bracket is all the suite says about following the file. The 644 bracket is checked on opening, on the repechage button, on the box mapping and on closing, but never on following.

The cast to `Form64DRF` is the reason the 644 bracket is left out. The test reaches the timer through the concrete type, and the file never touches a timer on `Form64SRF`. The two forms are clearly built alike: they share the control names `TextBox`N, `PanelTableau`, `PanelRepêchage` and `ButtonRepêchage`, which `Ctrl` finds by name. So `Form64SRF` very probably carries a `Timer1` too, but that still has to be confirmed by running the case.

To reach the timer on either bracket without naming a member the file does not already use on that type, I look it up by name through reflection. A small helper looks for `Timer1` as a property and then as a field, public or not, and returns it as a `System.Windows.Forms.Timer`. Both ways are covered because forms carried over from VB often expose a WithEvents control as a property, while designer code in C# uses a field. For 643 this returns the same object as `f.Timer1`, so the old test keeps its meaning. `Timer` resolves without ambiguity because only `System.Windows.Forms` brings a type of that name into scope, and `System.Reflection` is the one import I need to add.

I also factor out two pieces that every following test repeats. One reads the file, lets a lambda change the array and writes it back in UTF-8, the way `Catégorie` writes it. The other pumps `Application.DoEvents` until a condition holds or five seconds pass. The deadline and the loop are the same as in the present test, so nothing is loosened. The assertion after the wait still decides the outcome, so a timeout fails as before.

The first test becomes a theory over "643" and "644". After the first change shows, I write "Encore" into line 300 and wait for it as well. A timer that fires once and stops, or that reads only while the value is unchanged, would pass the present test. With the second change it fails.

The second new case changes several lines in one write. Line 266 goes to "premier", line 330 to "milieu" and line 461 to "dernier", and the lines on either side of the range, 265 and 462, get "avant" and "après". Box 1 must show "premier", box 65 "milieu" and box 196 "dernier". Every other box from 2 to 195 must still show "slot" + (265 + N), so for example box 2 shows "slot267" and box 195 shows "slot460". That last loop is what proves lines 265 and 462 move no box. If the reading were off by one, box 1 would show "avant" or box 196 would lose "dernier", and the loop or the end asserts would say so.

For a worked example on 644: today nothing looks at box 35 after a change on that bracket, so a form that never reads the file again would go unnoticed. Under the new theory, box 35 must go from "slot300" to "Changé" and then to "Encore" within the wait.

The third new case is about short files being followed. `Un_fichier_court_est_complété` pins that a 400-line file is padded to 1903 slots on opening, that box 134 shows "slot399" and that box 135 is empty. Nothing says the padding holds when the timer reads the file again. If the reload skipped the padding, box 135 could throw or keep a stale value. The case writes "Changé" to line 300 and "Fin" to line 399, waits for box 134 to show "Fin", then checks box 35 and that box 135 is still "". I run it on both codes.

I do not assert `gTab.Length` after the tick. The existing rule only ties the 1903 length to opening, and whether the timer goes through `gTab` at all is something I would be guessing. The box texts are what the operator sees, and they follow from the stated rule.

The fourth new case joins following and closing. `La_fermeture_remet_les_cases_dans_gTab` pins that closing puts box N's text back into slot 265 + N, but only for text typed into the boxes by the test. If the file brings "Changé" into box 35 and the form is then closed, `gTab[300]` must end up as "Changé" and not the "slot300" read at opening. Slot 299, untouched, must stay "slot299". As in the existing closing test, the form is closed and not wrapped in a using, so the state after `Close` is what gets read.

I leave alone everything the task does not reach. The repechage, language and mapping tests stay as they are. `Catégorie` and `Ouvre` are unchanged, and the helpers only add to the file. Collection-level parallelization stays disabled. That matters more now, because several cases share `ModuleInit.gPthFichCat` and `gTab`, and each one waits on a live timer.

The edge I watch most closely is timing. Each following case sets the interval to 1000 before writing, as the present test does. The wait allows five seconds, so two ticks plus the file write fit with room to spare. The multi-line case waits for the two ends together and then checks the middle. If the form reloads the file as a whole, all three land in the same tick. If it did not, the middle assertion might still catch up, and the case would only be weaker, not wrong.

What these tests pin, beyond what the file says today, is the following. Both brackets follow the file. Following keeps going after the first change. The box range is exactly 266 to 461 while following, as it is on opening. Padding of short files survives a reload. Closing saves what the file last brought in.

Taken together, the cases give following the same reach as opening and closing already have: both codes, both ends of the range, short files, and the hand-off to `gTab`.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -46,6 +47,30 @@
 
         private static Control Case(Form f, int n) => Ctrl(f, "TextBox" + n);
 
+        // The follow timer; both brackets carry one named Timer1.
+        private static Timer Minuterie(Form f)
+        {
+            const BindingFlags tous = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            Type t = f.GetType();
+            object m = t.GetProperty("Timer1", tous)?.GetValue(f) ?? t.GetField("Timer1", tous)?.GetValue(f);
+            return (Timer)m;
+        }
+
+        // Rewrites lines of the category file, as DortaTro does while the table is open.
+        private static void Réécrit(string chp, Action<string[]> change)
+        {
+            string[] l = File.ReadAllLines(chp);
+            change(l);
+            File.WriteAllLines(chp, l, Encoding.UTF8);
+        }
+
+        // Pumps messages until the condition holds or five seconds pass.
+        private static void Attends(Func<bool> condition)
+        {
+            DateTime fin = DateTime.Now.AddSeconds(5);
+            while (!condition() && DateTime.Now < fin) Application.DoEvents();
+        }
+
         // The table code picks the bracket.
         [Theory]
         [InlineData("643", typeof(Form64DRF))]
@@ -60,20 +85,51 @@
             }
         }
 
-        // A line changed in the file shows at the next tick.
-        [Fact]
-        public void Le_tableau_suit_le_fichier()
-        {
-            string chp = Catégorie("643");
-            using (Form64DRF f = (Form64DRF)Ouvre(chp))
-            {
-                f.Timer1.Interval = 1000;
-                string[] l = File.ReadAllLines(chp);
-                l[300] = "Changé";
-                File.WriteAllLines(chp, l, Encoding.UTF8);
-                DateTime fin = DateTime.Now.AddSeconds(5);
-                while (Case(f, 35).Text != "Changé" && DateTime.Now < fin) Application.DoEvents();
+        // A line changed in the file shows at the next tick, on either bracket, and a later
+        // change shows too.
+        [Theory]
+        [InlineData("643")]
+        [InlineData("644")]
+        public void Le_tableau_suit_le_fichier(string code)
+        {
+            string chp = Catégorie(code);
+            using (Form f = Ouvre(chp))
+            {
+                Minuterie(f).Interval = 1000;
+                Réécrit(chp, l => l[300] = "Changé");
+                Attends(() => Case(f, 35).Text == "Changé");
                 Assert.Equal("Changé", Case(f, 35).Text);
+                Réécrit(chp, l => l[300] = "Encore");
+                Attends(() => Case(f, 35).Text == "Encore");
+                Assert.Equal("Encore", Case(f, 35).Text);
+            }
+        }
+
+        // Several lines changed together all show, the two ends of the box range included;
+        // the lines just outside it move no box.
+        [Theory]
+        [InlineData("643")]
+        [InlineData("644")]
+        public void Le_tableau_suit_plusieurs_lignes(string code)
+        {
+            string chp = Catégorie(code);
+            using (Form f = Ouvre(chp))
+            {
+                Minuterie(f).Interval = 1000;
+                Réécrit(chp, l =>
+                {
+                    l[265] = "avant";
+                    l[266] = "premier";
+                    l[330] = "milieu";
+                    l[461] = "dernier";
+                    l[462] = "après";
+                });
+                Attends(() => Case(f, 1).Text == "premier" && Case(f, 196).Text == "dernier");
+                Assert.Equal("premier", Case(f, 1).Text);
+                Assert.Equal("milieu", Case(f, 65).Text);
+                Assert.Equal("dernier", Case(f, 196).Text);
+                for (int n = 2; n <= 195; n++)
+                    if (n != 65) Assert.Equal("slot" + (265 + n), Case(f, n).Text);
             }
         }
 
@@ -174,6 +230,24 @@
             }
         }
 
+        // Rule: a short file is followed too, up to its last line, and stays padded after.
+        [Theory]
+        [InlineData("643")]
+        [InlineData("644")]
+        public void Le_tableau_suit_un_fichier_court(string code)
+        {
+            string chp = Catégorie(code, 400);
+            using (Form f = Ouvre(chp))
+            {
+                Minuterie(f).Interval = 1000;
+                Réécrit(chp, l => { l[300] = "Changé"; l[399] = "Fin"; });
+                Attends(() => Case(f, 134).Text == "Fin");
+                Assert.Equal("Changé", Case(f, 35).Text);
+                Assert.Equal("Fin", Case(f, 134).Text);
+                Assert.Equal("", Case(f, 135).Text);
+            }
+        }
+
         // Rule: on closing, SauvePanel puts text N back in 265 + N and the tags of boxes 1 to 126
         // in 465 + N; slots 462 to 465 and the tags of later boxes are left as they were.
         [Theory]
@@ -194,5 +268,21 @@
             Assert.Equal("libre", ModuleInit.gTab[462]);
             Assert.Equal("", ModuleInit.gTab[592]);
         }
+
+        // Rule: what a tick brought in from the file is what closing puts back in gTab.
+        [Theory]
+        [InlineData("643")]
+        [InlineData("644")]
+        public void La_fermeture_garde_ce_que_le_fichier_a_apporté(string code)
+        {
+            string chp = Catégorie(code);
+            Form f = Ouvre(chp);
+            Minuterie(f).Interval = 1000;
+            Réécrit(chp, l => l[300] = "Changé");
+            Attends(() => Case(f, 35).Text == "Changé");
+            f.Close();
+            Assert.Equal("Changé", ModuleInit.gTab[300]);
+            Assert.Equal("slot299", ModuleInit.gTab[299]);
+        }
     }
 }
